Deleting a range of reports breaks on ordinary mistakes in the two range boxes. Non-numeric text ends the background work silently and leaves the connection timer off. A range typed high-to-low goes to the device as it is. Bad text should get a message, and a reversed range should be accepted.

WorkerDoWork_DeleteFromTo switches ConnectionTimer off, selects the device and then parses txtRepFromDel and txtRepToDel with Convert.ToInt32. Text that is not a whole number throws there, inside the worker's DoWork. The BackgroundWorker keeps that exception to itself and the completion lambda never looks at it, so the user sees no message. Both exits that turn the timer back on come later in the method, so after the throw ConnectionTimer stays disabled. A range typed from high to low, such as 6 to 3, is passed to Delete_Report_number unchanged. What the device does with a start above the end is probably undefined and would still have to be checked.

I want the method to accept the range in either order and to refuse bad text politely. The narrowest way is int.TryParse on both boxes. If either fails, the method shows a message box, turns ConnectionTimer back on and returns without sending any command. Otherwise it swaps the two values when the start is larger than the end. I prefer this to wrapping the method in try/catch, because the parse is the only place that can throw before the device call, and a catch would also hide device faults. Showing a MessageBox from the worker thread matches what WorkerDoWork_SendtoWeb already does. The existing clamp of a start below 1 stays, and it now runs after the swap, so "0" to "-2" becomes -2..0 and then 1..0. I leave that case to the device, as today.

The summary comment about Convert.ToInt32 throwing and the comment about the timer being restored on "both" exit paths both become false, so I rewrite them. The completion handler still reloads everything through btnReadAll_Click, which is harmless after an aborted delete.

With "6" and "3", today the device receives 6,3. With the change it receives 3,6. With "abc" and "5", today a FormatException is lost inside the worker and the timer stays off. With the change the user gets a message, the timer is on again and no command is sent. A test should pin both cases, plus the unchanged case "2","4", which must still send 2,4.

@@ -395,13 +395,14 @@
 
         
         /// <summary>
-        /// Deletes the reports numbered from txtRepFromDel to txtRepToDel on the device. Text that
-        /// is not a number makes Convert.ToInt32 throw before any command is sent.
+        /// Deletes the reports numbered from txtRepFromDel to txtRepToDel on the device. The two
+        /// numbers may be typed in either order. Text that is not a whole number gets a message
+        /// and no command is sent.
         /// </summary>
         private void WorkerDoWork_DeleteFromTo(object sender, EventArgs e)
         {
-            // ConnectionTimer is stopped while the device is in use and switched back on along both exit
-            // paths.
+            // ConnectionTimer is stopped while the device is in use and switched back on along every
+            // exit path.
             ConnectionTimer.Enabled = false;
             string Curr_Device = "";
             WR10Commands wr10 = new WR10Commands();
@@ -411,11 +412,27 @@
             string msgerr = "";
 
             Thread.Sleep(50);
-            int from = Convert.ToInt32(txtRepFromDel.Text);
-            int to = Convert.ToInt32(txtRepToDel.Text);
+            int from;
+            int to;
+            // An exception here would be lost inside the worker and leave the timer off, so bad
+            // text is refused with a message instead.
+            if (!int.TryParse(txtRepFromDel.Text, out from) || !int.TryParse(txtRepToDel.Text, out to))
+            {
+                MessageBox.Show("Enter a report number in both range boxes", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                ConnectionTimer.Enabled = true;
+                return;
+            }
+
+            // A range typed from high to low is put in ascending order.
+            if (from > to)
+            {
+                int tmp = from;
+                from = to;
+                to = tmp;
+            }
 
             // Report numbers start at 1, so a smaller start is raised to 1. The end value is
-            // passed on unchanged.
+            // passed on as it stands after ordering.
             if (from < 1)
                 from = 1;
 
